Load can be narrowed with a filter and its arguments, but NextPage, PreviousPage and GetAsDataTable take only the descriptor and always read every group-permission-company row. A caller who shows a filtered first page and then moves forward lands on a page of the unfiltered set, and a table of filtered rows cannot be obtained at all. NextPage, PreviousPage and GetAsDataTable should also accept a filter with its arguments, in the same form as Load, and stay within the rows it selects. Calls that pass only a descriptor must behave as they do now.

The filter is available on only one of the reads. Load has a form that takes a Filter and a params array and hands both to the constructor of the business collection. NextPage, PreviousPage and GetAsDataTable each take a descriptor alone, and each begins by constructing a GroupPermissionCompanyCollection with no arguments. Nothing a caller supplies can tell those three which rows it is interested in.

That matters most for paging, because a page move makes sense only relative to the set being paged. The header comment says that only the descriptor carries state from one call to the next, and what it lists as copied is sort and paging settings. So a caller can load a filtered page, pass the same descriptor to NextPage, and receive a page from a different set. Nothing signals this: the call compiles, the page number is plausible and the rows have the right type.

Let me take an example, assuming pages count from 1. Say there are 300 rows in all, a filter selects 45 of them, and RowsPerPage is 20. The caller loads page 1 with the filter and then calls NextPage with the descriptor at PageNumber 1. Under the present lines the collection is unfiltered, so the move goes to page 2 of the 300 rows, that is rows 21 to 40 of everything. Rows the filter excludes can appear there, and the RowCount written back belongs to the unfiltered read.

With the filter accepted by NextPage, the same call carrying the same filter and args builds a filtered collection, and page 2 is rows 21 to 40 of the 45. Another move from there reaches page 3 with the remaining 5. What happens on a further move past the end is decided by the business collection's own NextPage, which I call exactly as today with true, so the boundary handling is probably the same as for the unfiltered case.

The table form has the same gap in a simpler shape. With the same numbers and PageNumber 1, GetAsDataTable today loads the first 20 of the 300 rows, because its collection is also built without arguments. There is no argument list that makes it do otherwise. Given the filter, it loads the first 20 of the 45, which are the rows a filtered Load returns for the same descriptor, so a grid fed from a list and one fed from a table can agree.

There is a workaround for paging: the caller can raise descriptor.PageNumber itself and call the filtered Load again. I do not want to leave it at that. It makes every caller repeat the page arithmetic and decide for itself where the last page is, while the business collection already offers NextPage and PreviousPage for that. It also leaves the tempting call, NextPage with just the descriptor, quietly giving the wrong set.

Another route would be to put the filter and args on the descriptor, so that it really did carry the whole state. SlObjectCollectionDescriptor comes from the shared descriptors namespace, though, and is probably used with other collections, while this Filter enum belongs to this class alone. The descriptor would have to hold an untyped value and an object array. Passing the filter explicitly keeps it typed and matches the form Load already has, so I choose overloads with the same parameter order.

For the overloads I do not want three more copies of the read sequence. Everything after the construction of the collection is indifferent to how the collection was made: copy the settings, run the move, record the count. So each of the three reads becomes a pair of thin public methods that differ only in the collection they create, and a private method that takes the collection and does the rest. MoveToNextPage, MoveToPreviousPage and LoadAsDataTable hold those sequences.

The unfiltered methods keep using the parameterless constructor. It would be shorter to route them through a filter value meaning no restriction, but whether the business collection treats that identically to its default construction is something I would have to check, and there is no need to depend on it. The collection is still created before the descriptor is touched, so the order of events for a descriptor-only call is what it is now.

Creating a filtered collection involves a cast from the service-layer enum to the business-layer one by underlying value. Today that happens once, in the filtered Load. With four filtered reads I want it to remain in one spot, so CreateFiltered does the cast and passes args through untouched, and Load uses it too. Its args parameter is a plain object array, since the public methods have already collected the values; the business constructor receives the same array it would receive now.

Two comments need attention. The summary on Filter says the second Load performs the cast, which stops being true once CreateFiltered does it, so it should name that method. The header should say that the filter is not kept in the descriptor and must be given again on each call. That is the one rule a caller has to know, and forgetting it brings back the very mix-up I am removing.

A related edge is switching filters with the same descriptor. If PageNumber is 5 from one filter and the next call passes another, the move starts from page 5 of the new set. Resetting the number automatically would require remembering the previous filter, and this class holds no such state. I leave it to the caller and state in the documentation of both page moves that PageNumber has to be reset when the filter changes.

Compatibility looks safe. The descriptor-only signatures stay, and a call with one argument still binds to them because the new forms require a filter. SlGroup and SlGroupPermission use only FillList and AddItems, which I leave alone. One thing to check is whether anything looks these methods up by name through reflection, since a second NextPage could make such a lookup ambiguous; Load already has two forms, so I think this is unlikely.

Tests should use data where the filter selects a strict subset spanning at least three pages. They should load page 1 filtered, move forward and back with the same filter, and check that every row belongs to the subset and that PageNumber follows. The table form should hold the same rows as a filtered Load with equal settings. Descriptor-only calls should still page over all rows, and the filtered Load should return what it does today.

@@ -3,7 +3,9 @@
  * method creates a new business collection, copies sort and paging settings from the descriptor
  * into it, and runs one load or page move. It then records RowCount, and PageNumber for page moves
  * and the table form, back in the descriptor. Only the descriptor carries state from one call to
- * the next. Failure returns null with RowCount 0. AddItems moves service-layer items into a
+ * the next. A filter is not kept there: a caller that pages through a filtered result passes the
+ * same filter and args on every call, and the descriptor-only forms always read the unfiltered
+ * rows. Failure returns null with RowCount 0. AddItems moves service-layer items into a
  * business collection, and FillList turns a loaded collection into a list.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	public static class SlGroupPermissionCompanyCollection
 	{
 		/// <summary>
-		/// The second Load casts this enum by underlying value to the business-layer filter, so
+		/// CreateFiltered casts this enum by underlying value to the business-layer filter, so
 		/// member order fixes which filter each name selects.
 		/// </summary>
 		public enum Filter
@@ -56,8 +58,7 @@
 
 		public static IEnumerable<SlGroupPermissionCompany> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			// The args travel with the filter to the business collection as given.
-			GroupPermissionCompanyCollection collection = new GroupPermissionCompanyCollection((GroupPermissionCompanyCollection.Filter)filter, args);
+			GroupPermissionCompanyCollection collection = CreateFiltered(filter, args);
 
 			SetLoadParameters(descriptor, collection);
 
@@ -74,8 +75,27 @@
 
 		public static IEnumerable<SlGroupPermissionCompany> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			GroupPermissionCompanyCollection collection = new GroupPermissionCompanyCollection();
-
+			return MoveToNextPage(descriptor, new GroupPermissionCompanyCollection());
+		}
+
+		/// <summary>
+		/// Moves one page forward within the rows that the filter selects.
+		/// </summary>
+		/// <remarks>
+		/// The move starts from descriptor.PageNumber whatever filter that page was read with, so
+		/// a caller that changes the filter resets PageNumber first.
+		/// </remarks>
+		/// <param name="descriptor">Sort and paging settings; receives RowCount and PageNumber.</param>
+		/// <param name="filter">The filter the current page was loaded with.</param>
+		/// <param name="args">The values for the filter, as passed to Load.</param>
+		/// <returns>The rows of the page reached, or null when the move fails.</returns>
+		public static IEnumerable<SlGroupPermissionCompany> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return MoveToNextPage(descriptor, CreateFiltered(filter, args));
+		}
+
+		private static IEnumerable<SlGroupPermissionCompany> MoveToNextPage(SlObjectCollectionDescriptor descriptor, GroupPermissionCompanyCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 
 			bool loadCompleted = collection.NextPage(true);
@@ -94,8 +114,26 @@
 
 		public static IEnumerable<SlGroupPermissionCompany> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			GroupPermissionCompanyCollection collection = new GroupPermissionCompanyCollection();
-
+			return MoveToPreviousPage(descriptor, new GroupPermissionCompanyCollection());
+		}
+
+		/// <summary>
+		/// Moves one page back within the rows that the filter selects.
+		/// </summary>
+		/// <remarks>
+		/// As with NextPage, a caller that changes the filter resets descriptor.PageNumber first.
+		/// </remarks>
+		/// <param name="descriptor">Sort and paging settings; receives RowCount and PageNumber.</param>
+		/// <param name="filter">The filter the current page was loaded with.</param>
+		/// <param name="args">The values for the filter, as passed to Load.</param>
+		/// <returns>The rows of the page reached, or null when the move fails.</returns>
+		public static IEnumerable<SlGroupPermissionCompany> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return MoveToPreviousPage(descriptor, CreateFiltered(filter, args));
+		}
+
+		private static IEnumerable<SlGroupPermissionCompany> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, GroupPermissionCompanyCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 
 			bool loadCompleted = collection.PreviousPage(true);
@@ -112,8 +150,23 @@
 
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-			GroupPermissionCompanyCollection collection = new GroupPermissionCompanyCollection();
-
+			return LoadAsDataTable(descriptor, new GroupPermissionCompanyCollection());
+		}
+
+		/// <summary>
+		/// Loads the rows that the filter selects and returns them as a table.
+		/// </summary>
+		/// <param name="descriptor">Sort and paging settings; receives RowCount and PageNumber.</param>
+		/// <param name="filter">The filter that selects the rows.</param>
+		/// <param name="args">The values for the filter, as passed to Load.</param>
+		/// <returns>The table of loaded rows, or null when loading fails.</returns>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadAsDataTable(descriptor, CreateFiltered(filter, args));
+		}
+
+		private static DataTable LoadAsDataTable(SlObjectCollectionDescriptor descriptor, GroupPermissionCompanyCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 
 			bool loadCompleted = collection.Load();
@@ -152,6 +205,16 @@
 			{
 				collection.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Creates a business collection restricted by the given filter. Every filtered read gets
+		/// its collection here, so the enum cast stands in one place.
+		/// </summary>
+		private static GroupPermissionCompanyCollection CreateFiltered(Filter filter, object[] args)
+		{
+			// The args travel with the filter to the business collection as given.
+			return new GroupPermissionCompanyCollection((GroupPermissionCompanyCollection.Filter)filter, args);
 		}
 
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, GroupPermissionCompanyCollection groupPermissionCompanies)
